Two of the boss debuffs have their lengths fixed in code. Boss 31's disarm always zeroes the player's damage for 5 seconds. Boss 34's blind always turns off auto-look and hides the boss HP bar for 10 seconds. Each number is also written twice and must be kept in sync by hand. Designers want to tune each duration per boss from the Inspector, and current scenes and prefabs should keep their present timings.

Boss31_Skill_5 spawns an effect on the player with Sustainment_Time set to 5.0f. It then starts IEnum_Boss31_Skill_5, which sets Attack_Damage to 0, waits WaitForSeconds(5.0f) and rebuilds the damage. Boss34_Skill_4 works the same way with 10.0f. It sets the effect's Sustainment_Time to 10.0f, and IEnum_Boss34_Skill_4 waits WaitForSeconds(10.0f) before it turns Entire_AutoLook back on and shows the HP bar again. The comments next to those literals say they must match the waits. Today they agree only because someone typed the same number twice. Changing one without the other leaves the visual effect out of step with the real penalty.

I want a public float field for each duration on the component: Boss31_Disarm_Time set to 5.0f and Boss34_Blind_Time set to 10.0f. Each skill and its coroutine will read the same field. Unity serialises public fields, so designers can set the values per boss in the Inspector. A prefab or scene saved before the field exists has no stored value, so it gets the initializer, and the timings stay 5 and 10 seconds. A shared constant would remove the duplication but could not be tuned per boss. So the option has to be a serialised field.

The field could also be passed into the coroutine as a parameter. I am keeping the coroutine signatures as they are, because another part of this partial class probably does not call them, but I would rather not risk it. Reading the field inside the coroutine gives the same value as the cast. StartCoroutine runs the body right away up to the first yield, so the WaitForSeconds is built in the same frame in which Sustainment_Time is set. The value does not differ even if someone edits the field in the Inspector during those few seconds, because both reads happen before the first yield. I am declaring each field just above the coroutine it controls so it sits next to the code it tunes. I am also updating the summaries and the "matches the wait" comments, since they name the old fixed numbers.

Examples. With the defaults, Boss 31's effect gets Sustainment_Time 5 and damage comes back after 5 seconds, the same as now. Boss 34's effect gets 10 and auto-look and the HP bar return after 10 seconds, also unchanged. If a designer sets Boss31_Disarm_Time to 3, the effect now lasts 3 seconds and damage is rebuilt at 3 seconds. Before, both were stuck at 5.

Edge cases: a value of 0 makes WaitForSeconds finish on the next frame, which is harmless. I am not clamping negative values; that is the designer's call. Once a prefab has been saved with the field, the Inspector value takes precedence over the code default, which is normal Unity behaviour. A test should check that with the defaults the Sustainment_Time values and the restore times stay at 5 and 10 seconds. It should also check that a custom value drives both the effect and the restore for each skill.

@@ -63,20 +63,25 @@
             Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Vector3.zero + Weapon_Position, Quaternion.identity) as GameObject;
             Skill_Instantiate = Instantiate(Skill_Prefab[6], Transform_Player_Colider.position + (Transform_Player_Colider.localRotation * Weapon_Position), Transform_Player_Colider.rotation) as GameObject;
             Skill_Instantiate.GetComponent<Boss_SkillEffect_Script>().Target_Trans = Transform_Player_Colider;
-            // Matches the 5 second wait in IEnum_Boss31_Skill_5, so the effect lasts as long as
-            // the player's damage is zeroed.
-            Skill_Instantiate.GetComponent<Boss_SkillEffect_Script>().Sustainment_Time = 5.0f;
+            // Uses the same Boss31_Disarm_Time as the wait in IEnum_Boss31_Skill_5, so the effect
+            // lasts as long as the player's damage is zeroed.
+            Skill_Instantiate.GetComponent<Boss_SkillEffect_Script>().Sustainment_Time = Boss31_Disarm_Time;
             StartCoroutine(IEnum_Boss31_Skill_5());
         }
     }
+
+    // Seconds that Boss31_Skill_5 keeps the player's damage at 0. Can be tuned per boss in the
+    // Inspector; the default of 5 keeps the original timing.
+    public float Boss31_Disarm_Time = 5.0f;
+
     /// <summary>
-    /// Sets the player's damage to 0 for 5 seconds, then rebuilds it from the saved sword and stat
-    /// values instead of restoring the old number.
+    /// Sets the player's damage to 0 for Boss31_Disarm_Time seconds, then rebuilds it from the
+    /// saved sword and stat values instead of restoring the old number.
     /// </summary>
     IEnumerator IEnum_Boss31_Skill_5()
     {
         Player_Colider.GetComponent<Player_AttackTable_Script>().Attack_Damage = 0;
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(Boss31_Disarm_Time);
         Player_Colider.GetComponent<Player_AttackTable_Script>().Attack_Damage = PlayerPrefs.GetInt("KillTheBoss_Sword_AtkPower") + PlayerPrefs.GetInt("KillTheBoss_Value_AtkPower");
 
         // The multipliers apply in order and each truncates to int. Base 10 gives 11 after 1.15,
@@ -404,8 +409,8 @@
             Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_Player_Colider.position + (Transform_Player_Colider.localRotation * Weapon_Position), Transform_Player_Colider.rotation) as GameObject;
 
             Skill_Instantiate.GetComponent<Boss_SkillEffect_Script>().Target_Trans = Transform_Player_Colider;
-            // 10 s matches the wait in IEnum_Boss34_Skill_4.
-            Skill_Instantiate.GetComponent<Boss_SkillEffect_Script>().Sustainment_Time = 10.0f;
+            // Uses the same Boss34_Blind_Time as the wait in IEnum_Boss34_Skill_4.
+            Skill_Instantiate.GetComponent<Boss_SkillEffect_Script>().Sustainment_Time = Boss34_Blind_Time;
             Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Boss_GameObj = Transform_This_Obj.parent;
 
             // GameObject.Find returns only active objects, so the HP bar must be showing when this
@@ -415,15 +420,19 @@
         }
     }
 
+    // Seconds that Boss34_Skill_4 keeps auto-look off and the boss HP bar hidden. Can be tuned
+    // per boss in the Inspector; the default of 10 keeps the original timing.
+    public float Boss34_Blind_Time = 10.0f;
+
     /// <summary>
-    /// For 10 seconds the player's auto-look is off and the boss HP bar is hidden, then both come
-    /// back.
+    /// For Boss34_Blind_Time seconds the player's auto-look is off and the boss HP bar is hidden,
+    /// then both come back.
     /// </summary>
     IEnumerator IEnum_Boss34_Skill_4(GameObject Temp_Obj)
     {
         Player_Colider.GetComponent<Entire_AutoLook>().enabled = false;
         Temp_Obj.SetActive(false);
-        yield return new WaitForSeconds(10.0f);
+        yield return new WaitForSeconds(Boss34_Blind_Time);
         Player_Colider.GetComponent<Entire_AutoLook>().enabled = true;
         Temp_Obj.SetActive(true);
     }
